The update progress bar always runs to a fixed maximum of 15, whatever the number of packages. With one package it stops about halfway when the update is done. With several packages it sits full long before the work ends. The bar's scale should follow the number of packages being applied, so users can see how far the update has really got.

PerformUpdate sets uc2PrBar.Maximum to 15 and then calls MovePrBar a set number of times. There is one call after clearing the temp folder and one after the file list is fetched. Each downloaded package gets two calls, for download and decode, and each extracted .7z gets two more. Each Packages subfolder gets one call after its move, and there is one final call. That comes to 3 fixed steps plus 5 per package, assuming each archive unpacks to one Packages folder, which is probably so. The count of 15 matches the work for no number of packages, since 15 − 3 is not a multiple of 5. The end-of-run log line "Steps: {uc2PrBar.Value}" is also skewed: a WPF ProgressBar coerces Value to Maximum, so past 15 steps the log always reads 15.

I derive the maximum from updateList before any work starts. I use the same test the download loop uses, entries whose Split('|') gives more than one part, so the Version line and any other entry without '|' are not counted. Counting the .7z files or Packages folders instead would not work, because they do not exist yet when the bar is set up. Resizing the maximum partway through would make the bar jump backwards. System.Linq is already imported, so a Count with a predicate is enough.

Examples under the present lines: one package ("A.jz|2") gives 8 steps against a maximum of 15, so the bar ends at about half. Four packages give 23 steps, but the bar fills at 15 and the log says "Steps: 15". Under the new lines the maximums are 8 and 23, so the bar finishes full in both cases. The log line becomes "Steps: 8 of 8" or "Steps: 23 of 23". Changing that text is the only difference a reader of the log sees.

Edge cases: an early failure ends the run in the outer catch after a single final step. The bar then stays short, and the "of" figure shows how far the run got. A failed file-list download also skips one step. With an empty list the maximum is 3. A test should check that the maximum is 3 + 5n for n entries containing '|', and that it ignores the Version line.

@@ -62,8 +62,11 @@
             SetDllDirectory(installationFolder);
 
             uc2PrBar.Value = 0;
-            // The maximum is fixed, not derived from the number of packages.
-            uc2PrBar.Maximum = 15;
+            // One step for clearing Tmp, one for the file list and one at the end, plus five per
+            // package: download, decode, two while extracting and one while moving its folder.
+            // Entries without '|', such as the Version line, are not packages.
+            int packageCount = updateList.Count(f => f.Split('|').Length > 1);
+            uc2PrBar.Maximum = 3 + 5 * packageCount;
 
             // get 7zDec from Installation folder
             string topDir = installationFolder;
@@ -309,8 +312,9 @@
 
             MovePrBar();
 
-            // Logs the number of progress steps taken.
-            log($"Steps: {uc2PrBar.Value}");
+            // Logs the number of progress steps taken against the number expected; a shortfall
+            // shows that the update stopped early.
+            log($"Steps: {uc2PrBar.Value} of {uc2PrBar.Maximum}");
             var retMsg = isSuccusfull ? "Update completed successfully." : "*** Update completed with ERRORS!";
             log(retMsg);
 
